When one string of an identifier/calculation pair on a housing configuration is filled and the other is left empty, nothing tells the user. The pair simply counts as not computable, exactly like a pair left blank on purpose, and the vehicle can still pass for a prototype. We want the configuration to say, for each of the four pairs, whether it is only half filled, and to say whether any pair is. Bound screens must be told when these answers change. The existing computability and prototype results stay as they are, and nothing new is persisted.

The four refresh methods each reduce a pair of strings to one boolean. RefreshCanComputeKilometer calls IsCalculPossible with KilometerIdentifier and KilometerCalculation, stores the answer in CanComputeKilometer, and then calls RefreshIsPrototype. The percentage, autonomy and charging methods have the same two-step shape.

IsCalculPossible is true only when both strings are non-null and non-empty. That is the right question for whether a calculation can run, but its false answer covers two different situations: nothing was entered, or one half was entered and the other forgotten. The first is a legitimate choice, the second is almost certainly a mistake, and the object currently offers no way to tell them apart.

A concrete case shows it. With KilometerIdentifier "A" and KilometerCalculation null, CanComputeKilometer is false. With both null, it is also false. If the other three pairs cannot be computed either, VehicleIsPrototype is true in both cases, so a half-finished configuration looks just like a real prototype.

The missing fact is therefore "exactly one of the two is filled". I put it in a small helper, IsCalculIncomplete, which compares string.IsNullOrEmpty of the identifier with string.IsNullOrEmpty of the calculation and returns true when they differ. For "A" and null that is false against true, so the result is true. For null and null, or "A" and "x", the two sides agree and the result is false.

Using IsNullOrEmpty, and not a whitespace-aware test, is deliberate. IsCalculPossible treats a single space as content, and the two helpers have to agree on what "filled" means. With " " and "x" the pair is computable today, so it must not be called incomplete at the same time. With shared criteria a pair is always in exactly one of three states: empty, incomplete or computable.

I considered changing VehicleIsPrototype so that a half-filled pair makes it false. That would be less code, but it would alter a result that existing screens may depend on, and it would still not say which pair needs attention. Leaving that flag alone and exposing the new information beside it is the compatible route. HousingConfigurationVehicle holds a HousingConfiguration and takes its Id when it is assigned, and none of that is touched.

Turning the half-filled state into a validation error is another option, and I decide against it here. It would probably stop people from saving a configuration they mean to finish later, which is a stronger policy than making the state known. If somebody wants that rule afterwards, a validator can read the new properties.

Each pair gets its own property: HasIncompleteKilometer, HasIncompletePercentageEnergyLeft, HasIncompleteAutonomyEnergyLeft and HasIncompleteEnergyIsCharging. On top sits HasIncompleteCalculation, which is true while at least one of the four is. A form can put a marker next to the faulty pair and a list can show a single warning, without either of them repeating the or-expression.

Notification matters for these. The CanCompute properties and VehicleIsPrototype are plain auto-properties, so a binding is not told when they move. A warning that appears only after the screen is reopened would be of little use, so the new properties go through this.Set with a backing field, the call VehicleModel and the pair strings probably rely on too for their own notifications. I do not convert the older flags, because that changes the behaviour of existing members and is a separate decision.

The setters are private. The CanCompute flags can be assigned from outside, but that only invites a value that disagrees with the strings, and a brand new property has no callers to accommodate. Each per-pair setter calls RefreshHasIncompleteCalculation when Set returns true, so the summary is recomputed from the four flags exactly when one of them moves. If two pairs are incomplete and one is completed, the or-expression still yields true, and the summary only falls once the last one is resolved.

Order inside the refresh methods deserves care now that something notifies. I assign the incomplete flag last, after the CanCompute flag and after RefreshIsPrototype. A listener that reacts to HasIncompleteKilometer and reads CanComputeKilometer or VehicleIsPrototype then finds values that match the current strings. Placed between the two existing statements, the same listener could read a stale VehicleIsPrototype. The summary flag changes just after the per-pair one and announces itself.

Filling a pair from scratch passes through the incomplete state, because one string is always set before the other. Setting the identifier to "A" raises HasIncompleteKilometer, and setting the calculation to "x" lowers it again while CanComputeKilometer becomes true. That is an accurate account of each moment, not a glitch. A new object with all strings null starts with every new flag false, which is already the correct answer, so these flags need no extra initial computation.

Two neighbouring concerns stay small. The flags are derived, so CreateEntity must not send them, and its comment should list them among the values that are not persisted. I also leave the Display attribute off: the neighbouring flags take their labels from keys in HousingConfigurationResource, and pointing at keys that do not exist there would probably fail when a label is requested. A screen that wants a label can supply its own until such keys are added.

A test should walk one pair through null/null, "A"/null, "A"/"x" and null/"x", expecting false, true, false and true from its incomplete flag, and should check that an empty string behaves like null while a space counts as filled. It should repeat the half-filled case for each of the four pairs to catch a crossed argument, confirm that VehicleIsPrototype stays true with only half-filled pairs, and verify that HasIncompleteCalculation holds until the last incomplete pair is settled. If the base class exposes the usual change event, which still has to be checked, the test should also pin that the per-pair and summary properties are announced when they change.

@@ -3,7 +3,9 @@
  * identifier/calculation string pairs for kilometer, percentage of energy left, autonomy left and
  * charging state, plus lock and CAN bus settings. Each pair's setters recompute a matching
  * CanCompute flag whenever the stored value changes, and every such recompute also refreshes
- * VehicleIsPrototype. That flag is true only when none of the four pairs can be computed. The
+ * VehicleIsPrototype. That flag is true only when none of the four pairs can be computed. A pair
+ * with only one of its two strings filled is reported by its own HasIncomplete flag, and
+ * HasIncompleteCalculation is true while at least one such pair exists. The
  * vehicle model link is held as an object, while its id is kept in a private field that
  * CreateEntity writes back to the entity.
  */
@@ -104,6 +106,19 @@
         [Display(Name = "CanComputeKilometer_Display", ResourceType = typeof(HousingConfigurationResource))]
         public bool CanComputeKilometer { get; set; }
 
+        private bool hasIncompleteKilometer;
+
+        /// <summary>
+        /// True when exactly one string of the kilometer pair is filled. Unlike
+        /// CanComputeKilometer, it notifies when it changes.
+        /// </summary>
+        public bool HasIncompleteKilometer
+        {
+            get { return hasIncompleteKilometer; }
+            // The summary flag depends on this one, so it is recomputed on every actual change.
+            private set { if (this.Set(ref hasIncompleteKilometer, value, nameof(HasIncompleteKilometer))) RefreshHasIncompleteCalculation(); }
+        }
+
         private string percentageEnergyLeftIdentifier;
 
         [Display(Name = "PercentageEnergyLeftIdentifier_Display", ResourceType = typeof(HousingConfigurationResource))]
@@ -131,6 +146,18 @@
         [Display(Name = "CanComputePercentageEnergyLeft_Display", ResourceType = typeof(HousingConfigurationResource))]
         public bool CanComputePercentageEnergyLeft { get; set; }
 
+        private bool hasIncompletePercentageEnergyLeft;
+
+        /// <summary>
+        /// True when exactly one string of the percentage pair is filled. Written by
+        /// RefreshCanComputePercentageEnergyLeft, and notifies when it changes.
+        /// </summary>
+        public bool HasIncompletePercentageEnergyLeft
+        {
+            get { return hasIncompletePercentageEnergyLeft; }
+            private set { if (this.Set(ref hasIncompletePercentageEnergyLeft, value, nameof(HasIncompletePercentageEnergyLeft))) RefreshHasIncompleteCalculation(); }
+        }
+
         private string autonomyEnergyLeftIdentifier;
 
         [Display(Name = "AutonomyEnergyLeftIdentifier_Display", ResourceType = typeof(HousingConfigurationResource))]
@@ -159,6 +186,18 @@
         [Display(Name = "CanComputeAutonomyEnergyLeft_Display", ResourceType = typeof(HousingConfigurationResource))]
         public bool CanComputeAutonomyEnergyLeft { get; set; }
 
+        private bool hasIncompleteAutonomyEnergyLeft;
+
+        /// <summary>
+        /// True when exactly one string of the autonomy pair is filled. Written by
+        /// RefreshCanComputeAutonomyEnergyLeft, and notifies when it changes.
+        /// </summary>
+        public bool HasIncompleteAutonomyEnergyLeft
+        {
+            get { return hasIncompleteAutonomyEnergyLeft; }
+            private set { if (this.Set(ref hasIncompleteAutonomyEnergyLeft, value, nameof(HasIncompleteAutonomyEnergyLeft))) RefreshHasIncompleteCalculation(); }
+        }
+
         private string energyIsChargingIdentifier;
 
         [Display(Name = "EnergyIsChargingIdentifier_Display", ResourceType = typeof(HousingConfigurationResource))]
@@ -185,6 +224,18 @@
         /// </summary>
         [Display(Name = "CanComputeEnergyIsCharging_Display", ResourceType = typeof(HousingConfigurationResource))]
         public bool CanComputeEnergyIsCharging { get; set; }
+
+        private bool hasIncompleteEnergyIsCharging;
+
+        /// <summary>
+        /// True when exactly one string of the charging pair is filled. Written by
+        /// RefreshCanComputeEnergyIsCharging, and notifies when it changes.
+        /// </summary>
+        public bool HasIncompleteEnergyIsCharging
+        {
+            get { return hasIncompleteEnergyIsCharging; }
+            private set { if (this.Set(ref hasIncompleteEnergyIsCharging, value, nameof(HasIncompleteEnergyIsCharging))) RefreshHasIncompleteCalculation(); }
+        }
 
         private bool confirmLock;
 
@@ -227,14 +278,27 @@
         [Display(Name = "VehicleIsPrototype_Display", ResourceType = typeof(HousingConfigurationResource))]
         public bool VehicleIsPrototype { get; set; }
 
+        private bool hasIncompleteCalculation;
+
+        /// <summary>
+        /// True while at least one of the four pairs has only one of its strings filled. Together
+        /// with VehicleIsPrototype it tells a vehicle without any calculation from one whose
+        /// configuration is unfinished.
+        /// </summary>
+        public bool HasIncompleteCalculation
+        {
+            get { return hasIncompleteCalculation; }
+            private set { this.Set(ref hasIncompleteCalculation, value, nameof(HasIncompleteCalculation)); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Builds a new entity from the current values, sending the vehicle model as
-        /// vehicleModelId. The CanCompute flags and VehicleIsPrototype are derived, so they are not
-        /// persisted.
+        /// vehicleModelId. The CanCompute flags, the HasIncomplete flags and VehicleIsPrototype are
+        /// derived, so they are not persisted.
         /// </summary>
         public override HousingConfigurationEntity CreateEntity()
         {
@@ -259,35 +323,50 @@
         }
 
         /// <summary>
-        /// Every refresh method follows one pattern: recompute its own flag first, then
-        /// VehicleIsPrototype, which reads that flag.
+        /// Every refresh method follows one pattern: recompute its own CanCompute flag first, then
+        /// VehicleIsPrototype, which reads that flag. The HasIncomplete flag comes last because it
+        /// notifies: a listener then finds the other two already up to date.
         /// </summary>
         private void RefreshCanComputePercentageEnergyLeft()
         {
             CanComputePercentageEnergyLeft = IsCalculPossible(PercentageEnergyLeftIdentifier, PercentageEnergyLeftCalculation);
             RefreshIsPrototype();
+            HasIncompletePercentageEnergyLeft = IsCalculIncomplete(PercentageEnergyLeftIdentifier, PercentageEnergyLeftCalculation);
         }
 
         private void RefreshCanComputeAutonomyEnergyLeft()
         {
             CanComputeAutonomyEnergyLeft = IsCalculPossible(AutonomyEnergyLeftIdentifier, AutonomyEnergyLeftCalculation);
             RefreshIsPrototype();
-        }
-
-        /// <summary>
-        /// With KilometerIdentifier "A" and KilometerCalculation null, the flag is false; once the
-        /// calculation becomes "x", it turns true and VehicleIsPrototype turns false.
+            HasIncompleteAutonomyEnergyLeft = IsCalculIncomplete(AutonomyEnergyLeftIdentifier, AutonomyEnergyLeftCalculation);
+        }
+
+        /// <summary>
+        /// With KilometerIdentifier "A" and KilometerCalculation null, CanComputeKilometer is false
+        /// and HasIncompleteKilometer is true; once the calculation becomes "x", both flip and
+        /// VehicleIsPrototype turns false.
         /// </summary>
         private void RefreshCanComputeKilometer()
         {
             CanComputeKilometer = IsCalculPossible(KilometerIdentifier, KilometerCalculation);
             RefreshIsPrototype();
+            HasIncompleteKilometer = IsCalculIncomplete(KilometerIdentifier, KilometerCalculation);
         }
 
         private void RefreshCanComputeEnergyIsCharging()
         {
             CanComputeEnergyIsCharging = IsCalculPossible(EnergyIsChargingIdentifier, EnergyIsChargingCalculation);
             RefreshIsPrototype();
+            HasIncompleteEnergyIsCharging = IsCalculIncomplete(EnergyIsChargingIdentifier, EnergyIsChargingCalculation);
+        }
+
+        /// <summary>
+        /// Called by the setters of the four per-pair HasIncomplete flags. One incomplete pair is
+        /// enough to make the result true.
+        /// </summary>
+        private void RefreshHasIncompleteCalculation()
+        {
+            HasIncompleteCalculation = HasIncompleteKilometer || HasIncompletePercentageEnergyLeft || HasIncompleteAutonomyEnergyLeft || HasIncompleteEnergyIsCharging;
         }
         
         /// <summary>
@@ -308,6 +387,16 @@
             return !string.IsNullOrEmpty(calculation) && !string.IsNullOrEmpty(identifier);
         }
 
+        /// <summary>
+        /// True when exactly one of the strings is filled, by the same rule as IsCalculPossible, so
+        /// a pair is never both possible and incomplete. ("A", null) and ("", "x") yield true,
+        /// while (null, "") and ("A", "x") yield false.
+        /// </summary>
+        private bool IsCalculIncomplete(string identifier, string calculation)
+        {
+            return string.IsNullOrEmpty(identifier) != string.IsNullOrEmpty(calculation);
+        }
+
         #endregion
 
 
